gatya_play spells out the same steps of a draw several times over. Multi-draws, single draws and test rolls each repeat the mode 1 rank choice. Turning the rolled buffer into an owned weapon is written out twice, with one array literal per option count. Seed pair granting, item name lookup and the game save are duplicated too. A change to any of these rules has to be made in every copy, and a missed copy would grant or save differently. Each step should exist once and serve every path, with results, texts, charges and saves exactly as today.

The trouble in gatya_play is not a wrong result but the number of places that have to agree for the result to stay right. One function serves multi-draws, single draws and test rolls, and each path carries its own copy of rules that belong to the draw itself. The copies agree today, so this is the cheap moment to bring them together.

The first repeated rule is the choice of what to roll. In the weapon branches, mode 1 rolls with 0 and 0, and any other mode rolls with app.selOdr and app.selOpt + 1. That choice appears in the multi-draw, the single draw and the test roll. The seed multi-draw has the same shape, except that it passes 0 in place of app.selOdr. I want one helper that takes the mode and the values wanted outside mode 1, and replaces both with 0 when the mode is 1. The cast to sbyte in the comparison stays as it is; nothing is gained by questioning it here.

The second is the weapon grant, which is the riskiest copy. Four branches on generate_data[2] each build a short array by hand, and the whole chain exists once for multi-draws and once for single draws. The only thing that varies is the array length: 3, 5 or 7 values for counts 1, 2 and 3, and 9 values for anything else. The contents are always generate_data[1] followed by a run that starts at generate_data[3]. A pair count and a loop express that directly.

The edge case that matters is a count of 0. The obvious formula, one value plus two per option, would give a single-element array, whereas the present code falls to the last branch and passes all nine values. add_have_wep_item may well depend on receiving the unused pairs, so I must not tidy that away. The helper therefore treats any count outside 1 to 3 as four pairs, which is exactly what the final else does now, and its comment says so.

Take a buffer that starts 22, 1, 1, 10, 100 with -1 in the remaining slots. The present code takes the branch for count 1 and passes 1, 10, 100. In the new helper the pair count is 1, the array has three entries, the first is generate_data[1], and the loop copies generate_data[3] and generate_data[4], so the array is again 1, 10, 100. With a buffer of 16, 0, 0 and -1 from there on, the present code passes 0 followed by eight -1 values. The helper sets the pair count to 4, allocates nine entries and produces the same list.

I considered keeping the four literals and simply moving the chain into a method. That would remove the second copy but leave the pattern spelled out four times, and the indices would still need checking by eye. The loop is shorter, and its one irregularity is stated in a single condition. It reads as far as generate_data[10] only in the same case where the last literal does today, so the demands on the buffer length do not change.

The third is granting seed pairs. Both the multi-draw and the single draw set item_chk_cnt from generate_data[3 + n * 2] and then call item_chk with generate_data[2 + n * 2]. The order is important, since item_chk presumably reads that count, so the pair belongs together in one place. The helper returns the item id because both callers need it next: one keeps it in num, the other in renzoku_wep_idx_save[0].

For a buffer of 2, 8, 21, 5, 43, 9, the multi-draw today grants item 21 with a count of 5 and then item 43 with a count of 9, and num ends at 43. With the helper the loop still runs over the same two pairs, sets the same counts in the same order, and num is again 43 after the last pass. The two assignments to renzoku_item_no_save and renzoku_item_num_save stay in the multi-draw loop, because the single draw does not make them.

The name lookup chooses between item_nam_tbl and e_item_nam_tbl on japan, and it occurs for accessories and again for seeds. A small method returning the name covers both. I keep writing the result to app.code_put_work_str[0] at the call sites, since other code may read that slot after the draw. The accessory text continues to take its name from there as well.

The result text itself has only one copy, but it sits in the middle of the multi-draw loop and takes up about a third of its lines, with two formats for each of two kinds of result. Moving it out leaves the loop reading as roll, grant, describe, queue. I pass gatya_item.ItemID rather than the value handed to the constructor, so I make no assumption about what that class does with its argument. The threshold of 180, the table offset, the unpacking of scr_hensu and all four format strings remain as they are.

The last is the save. Both paths read the game time, reset startGameTime, save to the slot in sys_save[4] or one above it when that value is 3 or more, and then save to slot 3. With sys_save[4] at 1 the slots written are 1 and 3; with it at 3 they are 4 and 3. The helper keeps both outcomes and the order. What follows the save differs between the paths, so it stays outside.

There is one small ordering point. The multi-draw clears ticket_zero between reading the time and setting startGameTime, while the single draw clears it after the saves. I keep it out of the helper and clear it just before the call in the multi-draw, so it is still false before any save starts there. It now precedes the time read, which should make no difference, because the time read has no apparent interest in that flag. The time local then has no users left in gatya_play and goes away.

For the weapon single draw, both branches roll first and only then diverge, so the roll can move above the mode check without changing the order of any random call. What each branch does afterwards, including the handling of item 360, the counter and the points condition, is left alone. The seed branch beside the test roll marks mode 1 as not possible, so it has no such choice to share. The signature of gatya_play does not change either, which matters because the shop control code calls it with app.kakin_gatya_flg and an out argument of app.selUse.

Tests should pin the behaviour that a careless merge would lose. For the weapon grant, that means the array passed for option counts 0, 1, 2 and 3, with the nine-value case for 0 being the important one. For the roll, mode 1 must ignore selOdr and selOpt in weapon mode and selOpt in seed mode. For seeds, each pair's count must be in item_chk_cnt when its item is granted. For the save, slot values of 2 and 3 sit on either side of the boundary. With a fixed random source, a whole draw should give the same generate_data as before, since the number and order of rolls are untouched.

@@ -472,6 +472,89 @@
 	}
 
 	/// <summary>
+	/// Rolls one result into app.generate_data and returns its level. mode 1 always rolls at rank 0
+	/// with wep_type 0, and every other mode uses the two values passed in.
+	/// </summary>
+	private short gatya_mode_roll(GameLib app, byte mode, int wep_type, int rank) {
+		if ((sbyte) mode == 1) {
+			wep_type = 0;
+			rank = 0;
+		}
+		return (short) gatya_item_generate(app, wep_type, rank, app.generate_data);
+	}
+
+	/// <summary>
+	/// Adds the weapon held in app.generate_data to the owned weapons and returns its index. The
+	/// array length follows the option count: 1 gives 3 values, 2 gives 5, 3 gives 7, and any other
+	/// count, 0 included, passes all 9 values, the unused pairs being -1.
+	/// </summary>
+	private int gatya_wep_grant(GameLib app) {
+		int i;
+		int pair = app.generate_data[2];
+		if (pair < 1 || pair > 3) {
+			pair = 4;
+		}
+		short[] wep_param = new short[1 + pair * 2];
+		wep_param[0] = app.generate_data[1];
+		// The option pairs start at generate_data[3], so value i comes from index 2 + i.
+		for (i = 1; i < wep_param.Length; i++) {
+			wep_param[i] = app.generate_data[2 + i];
+		}
+		return add_have_wep_item(app, app.generate_data[0], 0, wep_param);
+	}
+
+	/// <summary>
+	/// Grants (item id, count) pair number idx of a seed result and returns its item id.
+	/// item_chk_cnt is set to the count before item_chk is called.
+	/// </summary>
+	private int gatya_seed_grant(GameLib app, int idx) {
+		short item_no = app.generate_data[2 + idx * 2];
+		app.item_chk_cnt = app.generate_data[3 + idx * 2];
+		item_chk(app, item_no, 1);
+		return item_no;
+	}
+
+	/// <summary>
+	/// Returns the item name in the current language.
+	/// </summary>
+	private string gatya_nam_get(int item_no) {
+		return japan ? item_nam_tbl[item_no] : e_item_nam_tbl[item_no];
+	}
+
+	/// <summary>
+	/// Builds the text of one weapon-mode result. From 180 on, idx is an accessory id whose name is
+	/// already in code_put_work_str[0]. Below that it is an owned weapon index.
+	/// </summary>
+	private string gatya_result_text(GameLib app, int idx) {
+		string fmt;
+		if (idx >= 180) {
+			// アクセサリ
+			fmt = japan ? "{0}を手に入れました！防御値{1}" : "{0} received! DEF {1}";
+			return string.Format(fmt, app.code_put_work_str[0], get_str_large_num(app, amr_def_tbl[idx - 180], 1));
+		}
+		// 武器・兜
+		int wep_flg = (app.scr_hensu[1700 + idx] & 0x00FF) + 100;
+		short wep_p = (short) ((app.scr_hensu[1700 + idx] & 0xFF00) >> 8);
+		fmt = japan ? "{0}を手に入れました！攻撃値{1}" : "{0} received! ATK {1}";
+		return string.Format(fmt, get_wep_name_code(app, wep_flg, get_wep_param(app, wep_p, 1), get_wep_slot_num(app, wep_p), 0), get_str_large_num(app, get_wep_atk(app, wep_flg, wep_p, 3, 0), 1));
+	}
+
+	/// <summary>
+	/// Restarts the play-time clock and saves the game to slot sys_save[4], or to the next slot up
+	/// when that value is 3 or more, then always to slot 3.
+	/// </summary>
+	private void gatya_game_save(GameLib app) {
+		long time = now_get_game_time(app);
+		app.startGameTime = currentTimeMillis();
+		if (app.sys_save[4] < 3) {
+			game_save(app, time, app.sys_save[4]);
+		} else {
+			game_save(app, time, app.sys_save[4] + 1);
+		}
+		game_save(app, time, 3);
+	}
+
+	/// <summary>
 	/// Performs a draw and returns its rarity level, or the highest level in a multi-draw. With
 	/// test_flg set it only rolls: nothing is granted, charged or saved, and ret_wep_idx is -1.
 	/// Otherwise gatya_renzoku_flg chooses a multi-draw or a single draw. mode 1 always rolls at
@@ -480,7 +563,6 @@
 	private short gatya_play(GameLib app, byte mode, out int ret_wep_idx, bool test_flg) {
 		short rare_work = 0;
 		if (!test_flg) {
-			long time;
 			int i;
 			// Multi-draw path. gatya_rare_cnt counts results at level 2 or above, and every result
 			// is queued on GatyaObject before the animation starts.
@@ -494,11 +576,7 @@
 					// The weapon multi-draw count comes from gacha_renzoku_max_get, while the seed
 					// branch below always draws 11.
 					for (i = 0; i < gacha_renzoku_max_get(app); i++) {
-						if ((sbyte) mode == 1) {
-							app.renzoku_wep_rare_save[i] = (short) gatya_item_generate(app, 0, 0, app.generate_data);
-						} else {
-							app.renzoku_wep_rare_save[i] = (short) gatya_item_generate(app, app.selOdr, app.selOpt + 1, app.generate_data);
-						}
+						app.renzoku_wep_rare_save[i] = gatya_mode_roll(app, mode, app.selOdr, app.selOpt + 1);
 						result_rare = result_rare >= app.renzoku_wep_rare_save[i] ? result_rare : app.renzoku_wep_rare_save[i];
 						// Ids of 180 and above are treated as accessories: they are granted
 						// through item_chk and named from the tables, and amr_def_tbl supplies
@@ -506,44 +584,15 @@
 						if (app.generate_data[0] >= 180) {
 							app.renzoku_wep_idx_save[i] = app.generate_data[0];
 							item_chk(app, app.renzoku_wep_idx_save[i], 1);
-							if (japan) {
-								app.code_put_work_str[0] = item_nam_tbl[app.renzoku_wep_idx_save[i]];
-							} else {
-								app.code_put_work_str[0] = e_item_nam_tbl[app.renzoku_wep_idx_save[i]];
-							}
-						} else if (app.generate_data[2] == 1) {
-							// The array length follows the option count: 1 gives 3 values, 2 gives
-							// 5, 3 gives 7, and any other count, 0 included, passes all 9 values,
-							// the unused pairs being -1.
-							app.renzoku_wep_idx_save[i] = add_have_wep_item(app, app.generate_data[0], 0, new short[]{app.generate_data[1], app.generate_data[3], app.generate_data[4]});
-						} else if (app.generate_data[2] == 2) {
-							app.renzoku_wep_idx_save[i] = add_have_wep_item(app, app.generate_data[0], 0, new short[]{app.generate_data[1], app.generate_data[3], app.generate_data[4], app.generate_data[5], app.generate_data[6]});
-						} else if (app.generate_data[2] == 3) {
-							app.renzoku_wep_idx_save[i] = add_have_wep_item(app, app.generate_data[0], 0, new short[]{app.generate_data[1], app.generate_data[3], app.generate_data[4], app.generate_data[5], app.generate_data[6], app.generate_data[7], app.generate_data[8]});
+							app.code_put_work_str[0] = gatya_nam_get(app.renzoku_wep_idx_save[i]);
 						} else {
-							app.renzoku_wep_idx_save[i] = add_have_wep_item(app, app.generate_data[0], 0, new short[]{app.generate_data[1], app.generate_data[3], app.generate_data[4], app.generate_data[5], app.generate_data[6], app.generate_data[7], app.generate_data[8], app.generate_data[9], app.generate_data[10]});
+							app.renzoku_wep_idx_save[i] = gatya_wep_grant(app);
 						}
 						// Non-mode-1 draws show their level plus one, while mode 1 shows the raw
 						// level.
 						int gatya_rare = (sbyte) mode != 1 ? app.renzoku_wep_rare_save[i] + 1 : app.renzoku_wep_rare_save[i];
 						Gatya.Item gatya_item = new Gatya.Item(gatya_rare, app.renzoku_wep_idx_save[i]);
-						if(gatya_item.ItemID >= 180) {
-							// アクセサリ
-							if(japan) {
-								gatya_item.text = string.Format("{0}を手に入れました！防御値{1}", app.code_put_work_str[0], get_str_large_num(app, amr_def_tbl[gatya_item.ItemID - 180], 1));
-							} else {
-								gatya_item.text = string.Format("{0} received! DEF {1}", app.code_put_work_str[0], get_str_large_num(app, amr_def_tbl[gatya_item.ItemID - 180], 1));
-							}
-						} else {
-							// 武器・兜
-							int wep_flg = (app.scr_hensu[1700 + gatya_item.ItemID] & 0x00FF) + 100;
-							short wep_p = (short) ((app.scr_hensu[1700 + gatya_item.ItemID] & 0xFF00) >> 8);
-							if (japan) {
-								gatya_item.text = string.Format("{0}を手に入れました！攻撃値{1}", get_wep_name_code(app, wep_flg, get_wep_param(app, wep_p, 1), get_wep_slot_num(app, wep_p), 0), get_str_large_num(app, get_wep_atk(app, wep_flg, wep_p, 3, 0), 1));
-							} else {
-								gatya_item.text = string.Format("{0} received! ATK {1}", get_wep_name_code(app, wep_flg, get_wep_param(app, wep_p, 1), get_wep_slot_num(app, wep_p), 0), get_str_large_num(app, get_wep_atk(app, wep_flg, wep_p, 3, 0), 1));
-							}
-						}
+						gatya_item.text = gatya_result_text(app, gatya_item.ItemID);
 						GatyaObject.SetItemList(gatya_item);
 						if (app.renzoku_wep_rare_save[i] >= 2) {
 							app.gatya_rare_cnt++;
@@ -568,11 +617,7 @@
 					// Seed multi-draw: 11 rolls at wep_type 0. Every mode charges
 					// gatya_10_price_tbl[2].
 					for (i = 0; i < 11; i++) {
-						if ((sbyte) mode == 1) {
-							app.renzoku_wep_rare_save[i] = (short) gatya_item_generate(app, 0, 0, app.generate_data);
-						} else {
-							app.renzoku_wep_rare_save[i] = (short) gatya_item_generate(app, 0, app.selOpt + 1, app.generate_data);
-						}
+						app.renzoku_wep_rare_save[i] = gatya_mode_roll(app, mode, 0, app.selOpt + 1);
 						result_rare = result_rare >= app.renzoku_wep_rare_save[i] ? result_rare : app.renzoku_wep_rare_save[i];
 						if (app.renzoku_wep_rare_save[i] >= 2) {
 							app.gatya_rare_cnt++;
@@ -587,14 +632,8 @@
 						for (j = 0; j < app.generate_data[0]; j++) {
 							app.renzoku_item_no_save[i, j] = app.generate_data[2 + j * 2];
 							app.renzoku_item_num_save[i, j] = app.generate_data[3 + j * 2];
-							app.item_chk_cnt = app.generate_data[3 + j * 2];
-							item_chk(app, app.generate_data[2 + j * 2], 1);
-							if (japan) {
-								app.code_put_work_str[0] = item_nam_tbl[app.generate_data[2 + j * 2]];
-							} else {
-								app.code_put_work_str[0] = e_item_nam_tbl[app.generate_data[2 + j * 2]];
-							}
-							num = app.generate_data[2 + j * 2];
+							num = gatya_seed_grant(app, j);
+							app.code_put_work_str[0] = gatya_nam_get(num);
 						}
 						int lvl = (sbyte) mode != 1 ? app.renzoku_wep_rare_save[i] + 1 : app.renzoku_wep_rare_save[i];
 						Gatya.Item gatya_item = new Gatya.Item(lvl, num);
@@ -609,15 +648,8 @@
 				// Writes the game to slot sys_save[4], or to the next slot up when that value is 3
 				// or more, then always to slot 3. After that it saves kakin_hensu and requests a
 				// notify-save.
-				time = now_get_game_time(app);
 				ticket_zero = false;
-				app.startGameTime = currentTimeMillis();
-				if (app.sys_save[4] < 3) {
-					game_save(app, time, app.sys_save[4]);
-				} else {
-					game_save(app, time, app.sys_save[4] + 1);
-				}
-				game_save(app, time, 3);
+				gatya_game_save(app);
 				data_idx_save_short(app, app.kakin_hensu, 5, 0, app.kakin_hensu.Length);
 				requestNotifySaveNow(app, false, false, true);
 			} else {
@@ -625,12 +657,11 @@
 				// than through GatyaObject.
 				draw_2d_req_init(app);
 				if (app.kakin_gatya_mode == 0) {
+					rare_work = gatya_mode_roll(app, mode, app.selOdr, app.selOpt + 1);
 					if ((sbyte) mode == 1) {
-						rare_work = (short) gatya_item_generate(app, 0, 0, app.generate_data);
 						item_chk(app, 360, 0);
 						Update_Counter(app, 1073, 1);
 					} else {
-						rare_work = (short) gatya_item_generate(app, app.selOdr, app.selOpt + 1, app.generate_data);
 						// Points are charged only outside events and when no ticket is held. The
 						// ticket itself is used up further down, after the save.
 						if (app.gatya_event_flg == 0 && GetTicket(app) <= 0) {
@@ -652,15 +683,7 @@
 						app.renzoku_wep_idx_save[0] = app.generate_data[0];
 						item_chk(app, app.renzoku_wep_idx_save[0], 1);
 					} else {
-						if (app.generate_data[2] == 1) {
-							ret_wep_idx = add_have_wep_item(app, app.generate_data[0], 0, new short[]{app.generate_data[1], app.generate_data[3], app.generate_data[4]});
-						} else if (app.generate_data[2] == 2) {
-							ret_wep_idx = add_have_wep_item(app, app.generate_data[0], 0, new short[]{app.generate_data[1], app.generate_data[3], app.generate_data[4], app.generate_data[5], app.generate_data[6]});
-						} else if (app.generate_data[2] == 3) {
-							ret_wep_idx = add_have_wep_item(app, app.generate_data[0], 0, new short[]{app.generate_data[1], app.generate_data[3], app.generate_data[4], app.generate_data[5], app.generate_data[6], app.generate_data[7], app.generate_data[8]});
-						} else {
-							ret_wep_idx = add_have_wep_item(app, app.generate_data[0], 0, new short[]{app.generate_data[1], app.generate_data[3], app.generate_data[4], app.generate_data[5], app.generate_data[6], app.generate_data[7], app.generate_data[8], app.generate_data[9], app.generate_data[10]});
-						}
+						ret_wep_idx = gatya_wep_grant(app);
 						app.renzoku_wep_idx_save[0] = ret_wep_idx;
 					}
 				} else {
@@ -682,22 +705,13 @@
 					// Grants every pair. renzoku_wep_idx_save[0] ends up holding the last pair's
 					// item id.
 					for (i = 0; i < app.generate_data[0]; i++) {
-						app.item_chk_cnt = app.generate_data[3 + i * 2];
-						item_chk(app, app.generate_data[2 + i * 2], 1);
-						app.renzoku_wep_idx_save[0] = app.generate_data[2 + i * 2];
+						app.renzoku_wep_idx_save[0] = gatya_seed_grant(app, i);
 					}
 					ret_wep_idx = 0;
 				}
 				// Event draws skip the save and ticket handling entirely.
 				if (app.gatya_event_flg == 0) {
-					time = now_get_game_time(app);
-					app.startGameTime = currentTimeMillis();
-					if (app.sys_save[4] < 3) {
-						game_save(app, time, app.sys_save[4]);
-					} else {
-						game_save(app, time, app.sys_save[4] + 1);
-					}
-					game_save(app, time, 3);
+					gatya_game_save(app);
 					
 					ticket_zero = false;
 					// Uses up one ticket when any remain and kakin_gatya_flg is not 1. ticket_zero
@@ -719,11 +733,7 @@
 			// Test roll: generate_data is filled exactly as for a real draw, but nothing is
 			// granted or charged.
 			if (app.kakin_gatya_mode == 0) {
-				if ((sbyte) mode == 1) {
-					rare_work = (short) gatya_item_generate(app, 0, 0, app.generate_data);
-				} else {
-					rare_work = (short) gatya_item_generate(app, app.selOdr, app.selOpt + 1, app.generate_data);
-				}
+				rare_work = gatya_mode_roll(app, mode, app.selOdr, app.selOpt + 1);
 			} else {
 				if ((sbyte) mode == 1) {
 					// Not possible
